Additional parallax objects do not always loop cleanly around the centre. One that ends up several background widths away returns only one width per frame, so it is missing for a few frames. When the background width is large compared with the wrap range, an object can jump back and forth every frame. Any object should reach a stable place within one frame, while ordinary single-width wrapping stays unchanged.

The loop in Update measures how far each object is from the centre and, once that distance passes CenterOffSet * kZoom * currentScaleFactor on either side, moves the object by exactly one sizeBG.x * kZoom * speed. That assumes a single move always lands inside the range, and nothing guarantees it. An object can be several widths out after a large scroll in one frame, and probably also after a zoom recalculation puts it back at its start position. And if one width is more than twice the range, a move from just past one edge lands past the opposite edge, so the next frame undoes it.

Take kZoom 1, scale factor 1 and speed 1.32. With sizeBG.x at 5000 one width is 6600, and an object at distance 20000 goes to 13400, then 6800, then 200, which takes three frames. The new lines see an excess of 16000 over the range of 4000, round 16000 / 6600 up to 3, and land on 200 at once. With sizeBG.x at 8000 one width is 10560. An object at 4500 now goes to -6060, back to 4500, and so on for as long as the centre stands still. With the range widened to half a width, 5280, it simply stays at 4500, and one at 6000 moves once to -4560 and rests there.

I considered repeating the existing move in a loop until the object is in range, but that never ends when the width is zero or too wide for the range. Working out the number of whole widths is a single step, and rounding the excess up gives the same landing place that the repeated moves reach today whenever they settle. Raising the range to at least half a width is what guarantees that a resting place exists. The visible consequence is that very wide backgrounds wrap later than CenterOffSet suggests; for widths up to twice the range, the threshold is the same as now.

The width can legitimately be zero: the view tests set up a layer with sizeBG of (0, 2000). Today such an object is moved by nothing, and I keep that result by requiring a positive width before dividing. A negative width, which now pushes objects further away each frame, leaves them in place too. The distance is in world space while the move is in anchored units, so the count divides by the width times currentScaleFactor, the same conversion the range already uses. That still rests on the canvas scale being the only scale between the two, which has to be checked in the scene.

A test should pin down a far object settling in one Update on both sides of the centre, a wide background where a second Update leaves the object where the first put it, and a zero width leaving it untouched. An ordinary case just past the range should still move by exactly one width, and y should never change.

@@ -162,6 +162,12 @@
             scrollPanel.anchoredPosition = new Vector2(scrollPanel.anchoredPosition.x, -offset);
         }
 
+        // One background width at the current zoom and speed, in canvas units.
+        float wrapWidth = sizeBG.x * kZoom * speed;
+        // The range is at least half a width. With a narrower one, a jump from one edge would land
+        // beyond the other edge and be undone in the next frame.
+        float wrapRange = Mathf.Max(CenterOffSet * kZoom * currentScaleFactor, wrapWidth * currentScaleFactor / 2);
+
         // infinity scroll for clouds:
         for (int id = 0; id < buttonsArray.Count; id++)
         {
@@ -171,21 +177,14 @@
                 // the canvas scale factor so that both use the same units.
                 distance[id] = center.transform.position.x - buttonsArray[id].transform.position.x;
 
-                // When the object has fallen too far behind the centre, it jumps forward by one
-                // background width at the current zoom and speed, which keeps it looping without
-                // end.
-                if (distance[id] > CenterOffSet * kZoom * currentScaleFactor)
+                // An object too far behind the centre jumps forward and one too far ahead jumps
+                // back, which keeps it looping without end. Without a width there is no loop.
+                float excess = Mathf.Abs(distance[id]) - wrapRange;
+                if (excess > 0f && wrapWidth > 0f)
                 {
-                    float x = buttonsArray[id].GetComponent<RectTransform>().anchoredPosition.x + sizeBG.x * kZoom * speed;
-                    float y = buttonsArray[id].GetComponent<RectTransform>().anchoredPosition.y;
-                    Vector2 newPosition = new Vector2(x, y);
-                    buttonsArray[id].GetComponent<RectTransform>().anchoredPosition = newPosition;
-                }
-
-                // The mirror case: an object too far ahead jumps back by one background width.
-                if (distance[id] < -CenterOffSet * kZoom * currentScaleFactor)
-                {
-                    float x = buttonsArray[id].GetComponent<RectTransform>().anchoredPosition.x - sizeBG.x * kZoom * speed;
+                    // As many whole widths as it takes to get back into the range in one frame.
+                    float jumps = Mathf.Ceil(excess / (wrapWidth * currentScaleFactor));
+                    float x = buttonsArray[id].GetComponent<RectTransform>().anchoredPosition.x + Mathf.Sign(distance[id]) * jumps * wrapWidth;
                     float y = buttonsArray[id].GetComponent<RectTransform>().anchoredPosition.y;
                     Vector2 newPosition = new Vector2(x, y);
                     buttonsArray[id].GetComponent<RectTransform>().anchoredPosition = newPosition;
